When a sparkline group is read, any child element the class does not recognise is silently passed over, so opening and saving a workbook loses that content, although unrecognised attributes survive. Please make unrecognised child elements survive too: they should come back intact when the group is written, after the sparklines, in the order they were read, and a cloned group should carry them as well. An unrecognised element should be kept whole, so a color or formula nested inside one no longer sets the group's own properties. Groups containing only known children must be written exactly as today.

The child loop in Parse dispatches elements in the x14 namespace by local name and has one further branch for f in the excel/2006/main namespace. Everything else is, as the comment there says, passed over by the Read at the bottom. Nothing records that such an element existed, so ToString has nothing to write for it. Attributes get better treatment: whatever is not recognised goes to extraAttributes. A group with an unfamiliar attribute therefore keeps it, while a group with an unfamiliar child loses it on the first save.

Passing over has a second effect. Read moves one node at a time, so it enters the unknown element and the loop then looks at its children. If a group holds a p:wrap element with an x14:colorLow inside, the present loop skips the p:wrap start tag, meets colorLow and assigns it to the group's own field. The wrapper is gone and the nested color has been promoted. Once the wrapper is kept whole, that promotion has to stop, or the same color would be written twice.

I keep each unknown element as the string that ReadOuterXml returns, in a list named extraElements beside extraAttributes. Modelling the elements as a small tree of names, attributes and text would need far more code and gain nothing, since the class has no use for their contents. The string also suits ToString, which builds its output by concatenation. ReadOuterXml redeclares the namespaces that the element and attribute names use, so the fragment does not depend on declarations sitting higher up in the source document.

ReadOuterXml leaves the reader on the node after the element, not on its end tag. If the loop then fell through to its usual Read, it would skip whatever follows, unless that were the closing sparklineGroup tag, which the check just before the Read would still catch. Both new branches therefore use continue, so the next pass examines the node the reader already stands on, including the closing tag.

The other trap is the first pass. The loop begins while the reader is still on the sparklineGroup start tag, which is itself an x14 element with no case in the switch. A plain default branch would swallow the entire group as an unknown child. The default branch therefore compares the local name with currentNode and lets that one through to the ordinary Read. The final else-if needs no such check, because it only sees elements outside the x14 namespace.

Take a group whose children are an x14:sparklines wrapper followed by an x14:foo element with a="1". Today ToString ends with the sparklines wrapper and the group's closing tag, and foo is missing. With the new branch, foo stands between those two, carrying a="1" and its own x14 declaration, which is redundant inside the group but valid. In the p:wrap example, ColorLow stays null unless the group has a colorLow of its own, and the wrapper comes back with the nested color inside it.

Writing the kept elements after the sparklines means that one which originally stood between two colors moves to the end. Recording positions would require an index relative to children that callers may set or clear, and I do not think that is worth it here. Two limits remain: a prefix mentioned only inside text or an attribute value is not redeclared by ReadOuterXml, and comments between children are still dropped. Clone only has to copy the strings, since they are immutable, and the list itself stays private, as extraAttributes is.

Tests should pin down an unknown x14 child and one from a foreign namespace, each placed directly before a known child and directly before the closing tag, because that is where a wrong reader position would show. They should also cover the nested color, the order of two kept elements, a clone whose output equals its source, and a group with only known children whose output gains nothing.

@@ -2,7 +2,8 @@
  * Reads, copies and writes one x14:sparklineGroup element, which carries the settings shared by a
  * set of sparklines. Parse reads known attributes into nullable fields and keeps every other
  * attribute that is not a namespace declaration in extraAttributes. It then walks the children to
- * fill eight colors, the formula and the sparkline list. The nullable fields record whether an
+ * fill eight colors, the formula and the sparkline list, and keeps every other child element as raw
+ * markup in extraElements. The nullable fields record whether an
  * attribute was present, and ToString writes only those that hold a value. Clone copies every
  * field and list entry. The enclosing X14SparklineGroups writes the x14 and xm namespace
  * declarations that the prefixes written here rely on.
@@ -68,6 +69,12 @@
         /// </summary>
         private IList<X14Sparkline> sparklines = new List<X14Sparkline>();
 
+        /// <summary>
+        /// Raw markup of each child element that has no field here, in document order. Every entry
+        /// declares the namespaces its element and attribute names use.
+        /// </summary>
+        private IList<string> extraElements = new List<string>();
+
         public X14SparklineGroup()
         {
         }
@@ -188,8 +195,9 @@
             while (true)
             {
                 // Children in the x14 namespace are dispatched by local name. Unknown x14
-                // children, and any other element besides xm:f, are passed over by the Read at the
-                // bottom.
+                // children, and any other element besides xm:f, are kept whole in extraElements.
+                // On the first pass the reader is still on the group's own start tag, which is
+                // passed over by the Read at the bottom.
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main")
                 {
                     switch (reader.XmlReader.LocalName)
@@ -243,6 +251,15 @@
                                 }
                             }
                             break;
+                        default:
+                            // ReadOuterXml already moves to the node after the element, so the
+                            // Read at the bottom must not run as well.
+                            if (reader.XmlReader.LocalName != currentNode)
+                            {
+                                extraElements.Add(reader.XmlReader.ReadOuterXml());
+                                continue;
+                            }
+                            break;
                     }
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "f" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/excel/2006/main")
@@ -250,6 +267,12 @@
                     // The formula text lives in the excel/2006/main namespace, written with the xm
                     // prefix, and not in the x14 namespace handled above.
                     formula = reader.ReadString();
+                }
+                else if (reader.XmlReader.IsStartElement())
+                {
+                    // An element from any other namespace; the reader moves on as described above.
+                    extraElements.Add(reader.XmlReader.ReadOuterXml());
+                    continue;
                 }
 
                 // Ends on the closing sparklineGroup tag; a self-closing group was already handled
@@ -342,13 +365,18 @@
                 newValue.sparklines.Add(item.Clone());
             }
 
+            foreach (string element in this.extraElements)
+            {
+                newValue.extraElements.Add(element);
+            }
+
             return newValue;
         }
 
         /// <summary>
         /// Builds the start tag from the set attributes in a fixed order, then the extras. It then
-        /// adds the children: the eight colors in a fixed order, the formula and the sparklines
-        /// wrapper.
+        /// adds the children: the eight colors in a fixed order, the formula, the sparklines
+        /// wrapper and the extra elements.
         /// </summary>
         public override string ToString()
         {
@@ -527,6 +555,12 @@
 
             value += "</x14:sparklines>";
 
+            // Already XML markup, so it is written as stored and not escaped again.
+            foreach (string element in this.extraElements)
+            {
+                value += element;
+            }
+
             value += "</x14:sparklineGroup>";
 
             return value;
